The tray icon only reports task activity through balloon tips, which fade after a few seconds. Once a balloon is gone, nothing shows whether a queued task is still running or how the last one ended. The tooltip always shows its fixed text. The tooltip should keep the application's original text and add the latest task state (started, finished, canceled or failed) with the task name. It must stay within the platform's tooltip length limit. A failure whose wrapper exception has no inner cause must not crash the finish handler.

Today the icon has two ways to tell the user about a queued task: `OnTaskStart` and `OnTaskFinish` each call `m_notifyIcon.ShowBalloonTip` with `balloonTipDuration`, which is 5000 ms. Each picks a title from `Resources.BalloonTitle_TaskStart`, `BalloonTitle_TaskFinish`, `BalloonTitle_TaskCanceled` or `BalloonTitle_TaskError`. Each formats the task name through `Resources.BalloonMsg_TaskName`. That is the whole record of task state. If the user is away from the screen or the balloon is suppressed, there is nothing left to look at. Hovering the icon shows the same text whether a long task is halfway through or failed ten minutes ago.

The class already keeps `m_originalIconText`, copied from `m_notifyIcon.Text` in the parameterless constructor, but nothing reads it. The container constructor never sets it, so a component built through the designer path would have it null. The field exists as if the tooltip was always meant to be rewritten and later based on the original. I want to finish that idea. After every task event, the tooltip should read: the original text, then the same title the balloon used, then the formatted task name. The newest state stays one hover away.

I am reusing the existing resource strings rather than inventing new wording. The balloon titles already describe the four states, and `BalloonMsg_TaskName` already formats the name. The tooltip will match the balloon word for word, and no new resource entries are needed.

The main constraint is the tooltip length. `NotifyIcon.Text` rejects strings over its limit with an `ArgumentOutOfRangeException`. On the .NET Framework that limit is 63 characters. A task name can easily exceed it once the original text and a title sit in front of it. I will define a `maxIconTextLength` of 63 and an ellipsis of "...". The new text must never exceed that, because an exception from the finish handler would be far worse than a short tooltip.

The truncation should spend the space on the least important part. The original text and the state title are short and tell the user what they are looking at. The task name is the part that can be arbitrarily long. The helper therefore builds a head from the non-empty original text and title joined by `Environment.NewLine`, adds a newline only if a detail follows, and shortens only the detail. If even the head alone leaves no room, it falls back to cutting the whole string. The result is always at most 63 characters.

If the cut lands just after a high surrogate, it steps back one character so a pair is not split.

Take an example. Suppose the original text is 20 characters, the title 12, and the formatted name 50, with a two-character newline. Today the tooltip is just the 20-character original, whatever happened. With the change, the head plus separator is 20 + 2 + 12 + 2 = 36 characters. The full string would be 86, so the detail gets 63 − 36 − 3 = 24 characters plus "...", exactly 63 in total. A short name, say a 10-character detail, gives 46 characters and goes in unshortened.

While rewriting `OnTaskFinish` I will pull the repeated pieces into helpers. `string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name)` appears four times across the two handlers. It becomes one small formatter whose result feeds both the balloon and the tooltip.

The loop that peels `TargetInvocationException` layers becomes `UnwrapTaskException`. It keeps the same 100-level sanity bound: it stops after more than 100 unwraps, as the present `if (100 < count)` does.

Moving that loop also exposes a real fault. The present loop assigns `ie = ie.InnerException` without checking it. A `TargetInvocationException` whose inner exception is null leaves `ie` null. The cancel test then simply fails, and the error branch dereferences `ie.Message`, throwing a `NullReferenceException` from inside the event handler. The helper stops at the last non-null wrapper, so the error balloon shows that wrapper's message instead. Every case that worked before produces the same exception as before. Only the case that used to crash changes.

The finish handler keeps its structure of three outcomes and its balloon titles, icons and texts. The error balloon still appends `ie.Message` on a new line after the task name, and cancellation still returns before the error balloon. After each balloon the tooltip is updated with the matching title and the name only. I deliberately leave the exception message out of the tooltip. It is often long, may span lines, and would almost always be truncated away. The error title plus the name is enough to send the user to the queue viewer.

The container constructor gains the same `m_originalIconText = m_notifyIcon.Text;` line as the other one. Without it the head would start from null. The helper also treats a null or empty original as absent, so a blank original text produces a tooltip of just title and name with no leading blank line.

I considered a running-task counter so that a finish could restore the plain original text. But the queue runs tasks through these two callbacks in order, and "last finished, and how" is useful information in itself. Restoring the bare text would throw away exactly what the balloon loses. So the tooltip simply reflects the most recent event.

I also thought about marshalling to the UI thread. The existing handlers already call `ShowBalloonTip` on `m_notifyIcon` from wherever `AppContextLocal` invokes them. Setting `Text` is the same kind of call on the same object, so it probably runs under the same conditions and needs no extra plumbing here. `Dispose` is untouched: the callers hide the icon and dispose the component, and `components.Dispose()` still cleans up.

Callers keep working unchanged. `AppContextLocal` still calls `icon.OnTaskStart(info)` and `icon.OnTaskFinish(info, e)` with the same signatures. `AppContextBase` still sets `AppContext` and `IconVisible`, and `ShowMessage` is untouched. The visible differences are the tooltip text after task events and the removed crash for a wrapper exception with no inner cause. I will update the file header comment and the field and constructor comments so they describe the tooltip behaviour.

A test should pin down the shortening helper: a short detail returns head, newline and detail unchanged; an overlong one is exactly 63 characters ending in "..."; and an overlong head still yields 63. For unwrapping it should cover a wrapper around a wrapper around an `IOException`, which returns the `IOException`; a wrapper around null, which returns that wrapper; and a plain exception returned as is. For the handlers it should check that a finish with a `CancelSignalDetectedException` inside one wrapper puts the canceled title into the tooltip.

@@ -4,8 +4,10 @@
  * opening and double-clicks are redirected to the queue viewer or ignored. Otherwise the context
  * sets the item states before the menu shows, and runs the tool for whichever item is clicked.
  * OnTaskStart and OnTaskFinish choose a balloon title and icon according to whether a task
- * started, finished, was canceled or failed. The context is assigned through AppContext after
- * construction, and each handler that uses it checks it for null.
+ * started, finished, was canceled or failed, and put the same title and the task name into the
+ * icon's tooltip under its original text, so the latest task state stays visible on hover after
+ * the balloon fades. The context is assigned through AppContext after construction, and each
+ * handler that uses it checks it for null.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +37,22 @@
         private const int balloonTipDuration = 5000;
 
         /// <summary>
+        /// Maximum length of the icon's tooltip text. NotifyIcon.Text rejects longer strings.
+        /// </summary>
+        private const int maxIconTextLength = 63;
+
+        /// <summary>
+        /// Text appended when the tooltip text has to be shortened
+        /// </summary>
+        private const string iconTextEllipsis = "...";
+
+        /// <summary>
         /// Application context
         /// </summary>
         private AppContextBase m_context;
         
         /// <summary>
-        /// Original icon's tooltip
+        /// Original icon's tooltip. Task states are shown below this text.
         /// </summary>
         private string m_originalIconText;
 
@@ -53,7 +65,8 @@
             // Required to support the Windows.Forms Class Composition Designer
             InitializeComponent();
 
-            // Keeps the tooltip text that InitializeComponent loaded from resources.
+            // Keeps the tooltip text that InitializeComponent loaded from resources, so that the
+            // task state can be shown under it.
             m_originalIconText = m_notifyIcon.Text;
         }
 
@@ -68,6 +81,10 @@
             // Adding to the container first lets the container dispose this component together
             // with the others it holds.
             InitializeComponent();
+
+            // Keeps the tooltip text that InitializeComponent loaded from resources, so that the
+            // task state can be shown under it.
+            m_originalIconText = m_notifyIcon.Text;
         }
         #endregion
 
@@ -182,58 +199,46 @@
         /// </summary>
         internal void OnTaskFinish(QueuedTaskInformation info, Exception e)
         {
+            string taskName = FormatTaskName(info);
+
             // A null exception means the task completed normally.
             if (null == e)
             {
                 m_notifyIcon.ShowBalloonTip(balloonTipDuration,
                     Resources.BalloonTitle_TaskFinish,
-                    string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name),
+                    taskName,
                     ToolTipIcon.Info);
-            }
-            else
-            {
-                // Reflection 経由な場合、TargetInvocationException になるもよう。
-                // この例外をハンドルすると、一部の例外の原因がメッセージに含まれないので
-                // メッセージには InnerException がセットされるまで、InnerException で取得できるようにします。
-                // 
-                Exception ie = e;
-                // Peels off nested TargetInvocationException wrappers: for a
-                // TargetInvocationException wrapping another one that wraps an IOException, ie
-                // ends at the IOException with count 2. The loop stops after more than 100 levels
-                // and leaves ie at the wrapper it reached.
-                int count = 0;
-                while (null != ie)
-                {
-                    if (!(ie is System.Reflection.TargetInvocationException))
-                        break;
-
-                    ie = ie.InnerException;
-                    count++;
-
-                    // 100 段以上は sanity check とする。
-                    if (100 < count)
-                        break;
-                }
-
-                // キャンセル時
-                if (ie is CancelSignalDetectedException)
-                {
-                    // Cancellation gets a warning balloon and returns so the error balloon is not
-                    // shown as well; any other failure falls through to an error balloon that puts
-                    // the exception message on a new line after the task name.
-                    m_notifyIcon.ShowBalloonTip(balloonTipDuration,
-                        Resources.BalloonTitle_TaskCanceled,
-                        string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name),
-                        ToolTipIcon.Warning);
-                    return;
-                }
-
-                // エラーの場合
+                UpdateIconText(Resources.BalloonTitle_TaskFinish, taskName);
+                return;
+            }
+
+            // Reflection 経由な場合、TargetInvocationException になるもよう。
+            // この例外をハンドルすると、一部の例外の原因がメッセージに含まれないので
+            // メッセージには InnerException がセットされるまで、InnerException で取得できるようにします。
+            Exception ie = UnwrapTaskException(e);
+
+            // キャンセル時
+            if (ie is CancelSignalDetectedException)
+            {
+                // Cancellation gets a warning balloon and returns so the error balloon is not
+                // shown as well; any other failure falls through to an error balloon that puts
+                // the exception message on a new line after the task name.
                 m_notifyIcon.ShowBalloonTip(balloonTipDuration,
-                    Resources.BalloonTitle_TaskError,
-                    string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name) + Environment.NewLine + ie.Message,
-                    ToolTipIcon.Error);
-            }
+                    Resources.BalloonTitle_TaskCanceled,
+                    taskName,
+                    ToolTipIcon.Warning);
+                UpdateIconText(Resources.BalloonTitle_TaskCanceled, taskName);
+                return;
+            }
+
+            // エラーの場合
+            // The tooltip gets only the title and the task name; the exception message is
+            // usually too long for it and stays in the balloon.
+            m_notifyIcon.ShowBalloonTip(balloonTipDuration,
+                Resources.BalloonTitle_TaskError,
+                taskName + Environment.NewLine + ie.Message,
+                ToolTipIcon.Error);
+            UpdateIconText(Resources.BalloonTitle_TaskError, taskName);
         }
 
         /// <summary>
@@ -242,10 +247,116 @@
         internal void OnTaskStart(QueuedTaskInformation info)
         {
             // Uses the same title-and-name format as the finish balloon, but with the start title.
+            string taskName = FormatTaskName(info);
             m_notifyIcon.ShowBalloonTip(balloonTipDuration,
                 Resources.BalloonTitle_TaskStart,
-                string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name),
+                taskName,
                 ToolTipIcon.Info);
+            UpdateIconText(Resources.BalloonTitle_TaskStart, taskName);
+        }
+
+        /// <summary>
+        /// タスク名の表示文字列を作成する
+        /// </summary>
+        /// <param name="info">タスク情報</param>
+        private static string FormatTaskName(QueuedTaskInformation info)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, Resources.BalloonMsg_TaskName, info.Name);
+        }
+
+        /// <summary>
+        /// Peels off nested TargetInvocationException wrappers.
+        /// </summary>
+        /// <remarks>
+        /// For a TargetInvocationException wrapping another one that wraps an IOException, the
+        /// IOException is returned after 2 levels. The loop stops after more than 100 levels and
+        /// returns the wrapper it reached. A wrapper without an InnerException is returned as is,
+        /// so the result is never null when e is not null.
+        /// </remarks>
+        /// <param name="e">タスクから通知された例外</param>
+        private static Exception UnwrapTaskException(Exception e)
+        {
+            Exception ie = e;
+            int count = 0;
+            while (ie is System.Reflection.TargetInvocationException)
+            {
+                // 原因が無い場合はラッパーのメッセージを使う。
+                if (null == ie.InnerException)
+                    break;
+
+                ie = ie.InnerException;
+                count++;
+
+                // 100 段以上は sanity check とする。
+                if (100 < count)
+                    break;
+            }
+            return ie;
+        }
+
+        /// <summary>
+        /// アイコンのツールチップにタスクの状態を表示する
+        /// </summary>
+        /// <param name="title">状態のタイトル</param>
+        /// <param name="detail">タスク名</param>
+        private void UpdateIconText(string title, string detail)
+        {
+            // The original text comes first, then the state title, then the task name, each on
+            // its own line. Empty parts are left out so no blank line appears.
+            string head = string.Empty;
+            if (!string.IsNullOrEmpty(m_originalIconText))
+            {
+                head = m_originalIconText;
+            }
+            if (!string.IsNullOrEmpty(title))
+            {
+                head = (0 < head.Length) ? head + Environment.NewLine + title : title;
+            }
+
+            if (null == detail)
+            {
+                detail = string.Empty;
+            }
+
+            string prefix = (0 < head.Length && 0 < detail.Length) ? head + Environment.NewLine : head;
+            m_notifyIcon.Text = ShortenIconText(prefix, detail);
+        }
+
+        /// <summary>
+        /// ツールチップの上限に収まるように文字列を切り詰める
+        /// </summary>
+        /// <remarks>
+        /// Only the detail is shortened while the prefix fits; if the prefix alone leaves no room,
+        /// the whole text is cut. The result never exceeds maxIconTextLength.
+        /// </remarks>
+        /// <param name="prefix">先頭部分</param>
+        /// <param name="detail">切り詰め対象</param>
+        private static string ShortenIconText(string prefix, string detail)
+        {
+            if (prefix.Length + detail.Length <= maxIconTextLength)
+            {
+                return prefix + detail;
+            }
+
+            int room = maxIconTextLength - prefix.Length - iconTextEllipsis.Length;
+            if (0 < room)
+            {
+                // サロゲートペアを分断しない。
+                if (char.IsHighSurrogate(detail[room - 1]))
+                {
+                    room--;
+                }
+                return prefix + detail.Substring(0, room) + iconTextEllipsis;
+            }
+
+            // 先頭部分だけで上限を超える場合は全体を切り詰める。
+            string whole = prefix + detail;
+            int length = maxIconTextLength - iconTextEllipsis.Length;
+            if (char.IsHighSurrogate(whole[length - 1]))
+            {
+                length--;
+            }
+            return whole.Substring(0, length) + iconTextEllipsis;
         }
         #endregion
 
